The start panel notices when the player has reached a new level: it compares the saved level with the last one it saw. But nothing comes of that check. Returning to the start screen after beating a level looks exactly like returning after a failure. The logo DOTween setup is also already in place and goes unused.

The logo should give a short pop when the panel reappears at a higher level than last time. It should not pop on the very first show, after a failure, or after a level reset. Designers should be able to switch the pop off and tune its strength and length. Hiding the panel must always leave the logo at its normal size.

Today ShowPanel activates the panel and then compares m_LastPassedLevel with GameManager.userData.level. When they differ it stores the new level, and that is all it does. Nothing reads the stored value afterwards, so the "new level reached" information is gathered and thrown away. The panel already holds a reference to the logo image in m_logo and already imports DG.Tweening, yet neither is used. A small celebratory logo pop on advancing is the natural use for that tracked level.

The first decision is when the pop should fire. The field starts at -1, so any first call differs from it. I don't want the pop on the very first show, because that is just the game starting. Panel_Fail probably calls ShowPanel after a failed attempt with the level unchanged, and the existing comparison already ignores that case. A level going down, for example after a progress reset, should also not celebrate. So the condition inside the existing branch becomes: the previous value is at least 0 and the new level is strictly greater than it. I compute it before overwriting m_LastPassedLevel, and the stored value is still updated in every case where it was before. The bookkeeping keeps its current behaviour.

Take an example with the new lines. The first ShowPanel at level 3 sees -1. It stores 3, and because -1 is not at least 0, no pop plays. A later call at level 4 stores 4 and pops the logo. Another call at level 4 does nothing, and a call after a reset at level 1 stores 1 without a pop. Under the current lines, the same four calls produce only the three stores and never any visual change. I rewrite the comment above the check to describe the pop as well, because the old one only talks about storing.

For the animation I use DOPunchScale on the logo's transform. A punch returns to its start value when it finishes, which suits a one-off pop. The strength and duration become serialized fields, m_logoPopStrength at 0.2 and m_logoPopDuration at 0.5, so they can be tuned in the inspector. A bool m_logoPopOnNewLevel, true by default, switches the pop off entirely. The task asks for exactly these three knobs, and default values keep existing prefabs working without any inspector edits. I considered a plain DOScale up and back, but that needs a sequence and two tweens for the same effect.

The real risk is the logo being left mid-punch. If the panel is hidden while the tween runs, killing it or letting the object deactivate leaves whatever scale it had reached. The next pop would then start from an enlarged scale, and the logo would drift bigger each time. So I keep the tween in m_logoTween and add a stop helper. The helper kills any running tween, clears the reference and puts the logo back at a remembered base scale. The first time the helper runs, it records the current scale as the base instead of restoring. At that point no pop has ever played, so the scale is the designed one. Recording it lazily like this avoids depending on Start having run. ShowPanel can activate the panel and pop the logo before Start is called for the first time.

The play helper calls the stop helper first, which both resets the scale and captures the base on first use. It then starts the punch, and its OnComplete clears the reference so a finished tween is not killed again. Both helpers return early when m_logo is null, so a prefab without the logo assigned behaves as it does now.

Hiding has to clean up too. HidePanel now calls the stop helper before deactivating the object. The play button currently deactivates the game object directly with SetActive(false), which would bypass that cleanup. I route it through HidePanel instead. For callers, HidePanel still ends with the object inactive, and GameController's check on activeInHierarchy followed by HidePanel sees the same state as before. The play button's visible effect is also unchanged.

I deliberately leave the mute setter, GetInstance and the no-ads button alone. They have nothing to do with the level pop. The no-ads handler in particular stays as the empty placeholder it is. The new members are all private or serialized fields with defaults, so UI.cs, Panel_Fail and GameController compile unchanged. Panel_Fail reading isMute and calling ShowPanel gets the same results, except that ShowPanel may now start a purely visual tween.

A duration of zero makes DOTween complete the punch at once, which simply means no visible pop. A negative strength gives an inward squeeze rather than a pop; that is a designer's choice, and I don't clamp it. If the object is destroyed mid-tween, the DOTween safe mode handles the dangling tween. The reference then becomes harmless on the next kill.

A test should pin down several things. With default settings, three ShowPanel calls at levels 3, 4 and 4 produce exactly one pop, on the second call. A call at a lower level produces none. With m_logoPopOnNewLevel false, no tween is ever created. And calling HidePanel or pressing play in the middle of a pop leaves the logo's localScale equal to the value it had before the first show.

@@ -23,6 +23,14 @@
     [SerializeField] Model_ChangeCameraState m_EffectPixel;
     [SerializeField] Model_ChangeCameraState m_EffectSaturation;
     int m_LastPassedLevel = -1;
+
+    // Logo pop played by ShowPanel when the player has reached a higher level since the last show.
+    [SerializeField] bool m_logoPopOnNewLevel = true;
+    [SerializeField] float m_logoPopStrength = 0.2f;
+    [SerializeField] float m_logoPopDuration = 0.5f;
+    Vector3 m_logoBaseScale = Vector3.one;
+    bool m_logoBaseScaleSaved = false;
+    Tween m_logoTween;
 
     public bool isMute
     {
@@ -95,10 +103,47 @@
 
         m_playBtn.onClick.AddListener(() =>
         {
-            this.gameObject.SetActive(false);
+            HidePanel();
         });
 
         UmengSDK.Instance.Event("page_level", "page_level");
+    }
+
+    void PlayLogoPop()
+    {
+        if (!m_logoPopOnNewLevel || m_logo == null)
+        {
+            return;
+        }
+
+        StopLogoPop();
+        m_logoTween = m_logo.transform.DOPunchScale(Vector3.one * m_logoPopStrength, m_logoPopDuration, 6, 0.5f)
+            .OnComplete(() => m_logoTween = null);
+    }
+
+    void StopLogoPop()
+    {
+        if (m_logo == null)
+        {
+            return;
+        }
+
+        if (m_logoTween != null)
+        {
+            m_logoTween.Kill();
+            m_logoTween = null;
+        }
+
+        // The first call records the designed scale, every later call puts it back.
+        if (!m_logoBaseScaleSaved)
+        {
+            m_logoBaseScale = m_logo.transform.localScale;
+            m_logoBaseScaleSaved = true;
+        }
+        else
+        {
+            m_logo.transform.localScale = m_logoBaseScale;
+        }
     }
 
     static Panel_Open m_Instance;
@@ -106,6 +151,7 @@
 
     public void HidePanel()
     {
+        StopLogoPop();
         this.gameObject.SetActive(false);
     }
 
@@ -113,11 +159,18 @@
     {
         this.gameObject.SetActive(true);
 
-        // m_LastPassedLevel starts at -1, so a first call at level 3 stores 3. A later call at
-        // level 3 leaves it unchanged.
+        // m_LastPassedLevel starts at -1, so a first call at level 3 stores 3 without a logo pop.
+        // A later call at level 4 pops the logo and stores 4; a later call at level 3 leaves it
+        // unchanged, and a call at a lower level stores that level without a pop.
         if (m_LastPassedLevel != GameManager.userData.level)
         {
+            bool reachedNewLevel = m_LastPassedLevel >= 0 && GameManager.userData.level > m_LastPassedLevel;
             m_LastPassedLevel = GameManager.userData.level;
+
+            if (reachedNewLevel)
+            {
+                PlayLogoPop();
+            }
         }
     }
 
